A slimeball that lands in water just vanishes, with no visual feedback. A wall hit at least sprays goo drops. A small splash of drops in the thrower's colour should rise where the ball enters water, so players can see what happened to their throw.

Today the water branch of `HandleCollision` calls `Fizzle` directly. `Fizzle` sets `_done` and destroys the ball, so nothing is drawn at the entry point. `Splat` already sprays nine `SlimeDrop`s along the wall normal, and `Update` drops a trail while the ball flies. A water entry is one ending with no effect at all. The class summary even says the ball "simply disappears" in water.

I am adding a separate private `Splash` method and calling it from the water branch just before `Fizzle`. I am not putting the drops inside `Fizzle` itself. `Fizzle` is public, and the grenade-explosion patch probably calls it to remove a ball for other reasons, so a water splash there would be wrong. Keeping the splash in the water branch leaves that caller's behaviour exactly as it is. I am also not reusing the `Splat` loop. There is no wall normal in water, and the drops should go up rather than out from a surface.

`Splash` sizes the drops by `Mathf.Abs(transform.lossyScale.x)`, the same way the trail and `Splat` do. It tints them with `PlayerTint.Get(_item.OwnerId)` like `Splat`, rather than `_renderer.color`. A ball that hits water before its first `Update` is probably still untinted. The method returns early when `_renderer` or `_item` is missing, since `SlimeDrop.Spawn` is given the renderer and the tint needs the owner. It spawns five drops with a sideways speed in [-2, 2] and an upward speed in [3, 6]. Drop sizes are 0.15 to 0.3 times the scale, and the lifetime is 0.4, a little shorter than the 0.45 trail drops. `HandleCollision` already returns when `_done` is set, and `Fizzle` sets it, so a second water contact in the same frame cannot splash twice.

Example: a ball at scale 1.5 falls into water. Today it is removed with no drops. After the change, five drops of size 0.225 to 0.45 rise from its position and the ball is removed as before. A ball destroyed through a direct `Fizzle` call from elsewhere still leaves nothing. A test should pin down both cases and the drop count. The class summary needs updating to describe the splash.

@@ -7,7 +7,7 @@
 /// <summary>
 /// The thrown slimeball. It takes the thrower's colour, drops a trail of slime as it flies, carries a shine
 /// sprite along with it, and on hitting a wall leaves a goo patch there with a splash of drops; in water it
-/// simply disappears.
+/// throws up a few drops and disappears.
 /// </summary>
 internal sealed class Slimeball : UnityEngine.MonoBehaviour
 {
@@ -124,6 +124,7 @@
         }
         else if (collision.layer == _waterLayer)
         {
+            Splash();
             Fizzle();
         }
     }
@@ -159,6 +160,24 @@
         Updater.DestroyFix(gameObject);
     }
 
+    /// <summary>Throws a few drops up out of the water where the ball went in, in the thrower's colour.</summary>
+    private void Splash()
+    {
+        if (_renderer == null || _item == null)
+            return;
+
+        UnityEngine.Color tint = PlayerTint.Get(_item.OwnerId);
+        // Drops are sized by the ball's current size.
+        float scale = Mathf.Abs(transform.lossyScale.x);
+        // Five drops rise from the entry point, drifting up to 2 either way.
+        for (int i = 0; i < 5; i++)
+        {
+            var velocity = new UnityEngine.Vector2(UnityEngine.Random.Range(-2f, 2f), UnityEngine.Random.Range(3f, 6f));
+            SlimeDrop.Spawn(transform.position, velocity,
+                UnityEngine.Random.Range(0.15f, 0.3f) * scale, 0.4f, tint, _renderer);
+        }
+    }
+
     /// <summary>Removes the ball without leaving a patch.</summary>
     public void Fizzle()
     {
